On the backup page, clicking delete on a row can remove a different file from the one the admin clicked. If App_Data has changed since the page was opened, for example because another admin removed a backup or a new one appeared, the row position is matched against the new list instead of the one on screen. A lost backup cannot be recovered, so delete must act on the file shown in the clicked row. If nothing was deleted, perhaps because the file is already gone, the page should say so. The list should still be up to date after every action.

The fault starts in Page_Load, which calls Bind() unconditionally. On a postback that happens before the click event is handled, so by the time GridView1_RowDeleting runs, the grid has been filled again from whatever App_Data holds at that moment. The handler then reads GridView1.DataKeys[e.RowIndex].Value. The index belongs to the page the admin was looking at, while the keys belong to a list built a moment ago. Nothing ties the two together except the assumption that the folder has not changed in between.

Take a page rendered with a.bak, b.bak and c.bak at rows 0, 1 and 2. While it is open, someone else deletes a.bak. The admin now clicks delete on b.bak, which posts row 1. Under the present lines Page_Load rebinds to b.bak and c.bak, DataKeys[1] is c.bak, the File.Exists test passes, and c.bak is deleted with the success message. The admin is told the delete worked, and b.bak is still there.

The reverse case is just as bad. If a new file sorts ahead of the others, every name moves down one row and the click lands on the file above the intended one. If the list has shrunk and the last row is clicked, the index can point past the end of the keys, and the handler's bare rethrow turns that into an error page. A repeated post of the same delete is also dangerous, because after the first one succeeds the same index names the next file along.

The grid already has what it needs to avoid this. GridView keeps its DataKeys in control state, so on a postback the keys that went out with the page are restored before Page_Load runs. It is only the extra Bind() that throws them away. Binding in Page_Load only when IsPostBack is false leaves those keys in place, and then row 1 in the example is b.bak, whatever App_Data looks like by now.

I consider keeping the rebind and copying the old keys into a field just before it. That corrects the name lookup, but the rows would still be rebuilt from the new list, and a delete button living inside a row that no longer exists might never raise its event. Letting the grid come back exactly as it was rendered keeps the rows and the keys consistent, and it is the ordinary way to use this control. Another idea, comparing the old and new lists and refusing when they differ, would block harmless deletes for no gain.

The one assumption is that view state is enabled for the grid, since the rows themselves are rebuilt from it on a postback. That is the default and probably holds here, but the markup should be checked before relying on it. The keys do not depend on that setting, only the rows do.

Dropping the rebind on postbacks has a consequence for Button2_Click. Today some of its paths show a fresh list only because Page_Load has just bound it: a blank name does nothing further, and the branch for a backup that already exists shows its message without binding. With Page_Load out of the picture those paths would redisplay the old list. The handler takes nothing from the grid, so it is free to rebind whenever it likes.

Rather than add more Bind() calls beside the ones already scattered through the handler, I put a single one in a finally on the outer try. It covers the blank name, the existing file, success, a failed backup and any exception the outer catch swallows. It also runs after BackUpDataBase returns, so a new backup appears straight away. The calls in the individual branches then become redundant and can go. The messages and the clearing of the text box stay as they are, and the comment that says success rebinds needs to stop saying so.

In the delete handler the order now matters: the name has to be read before anything binds, because Bind() replaces the keys. Both branches do read the key first, the plain one into str and the dirPath one through cutString, so no read needs to move. I want that rule written down next to the lookup and on Bind itself, because a well-meant refresh at the top of the handler would quietly bring the bug back.

Keeping the rendered keys also makes one case ordinary that is rare today. If the admin clicks b.bak and b.bak itself has gone in the meantime, the name now correctly points at a missing file. The present code does nothing at all in that case, which was tolerable when the list had been refreshed a moment earlier, but would now look like a dead button. The handler should say the file was not deleted and show the current list, so the admin can see why.

The dirPath branch has the same silence when TemplateCategory.Delete returns false, so it should report in the same way. I don't know from here every reason that method has for returning false, so the wording says the file was not deleted and may no longer exist, instead of claiming that it is gone. Both branches can share a small private method that takes the outcome, rebinds, and shows either the existing success message with its reload or the new one. The success text and its target page are unchanged.

Going through the example again with the new lines: the page shows a.bak, b.bak and c.bak, a.bak disappears, and the click posts row 1. Page_Load leaves the grid alone, DataKeys[1] is b.bak, and b.bak is deleted. If the click is on a.bak instead, the name is a.bak, File.Exists is false, nothing is touched, and the admin sees the not-deleted message above a list holding b.bak and c.bak. Posting the first delete a second time ends the same way instead of consuming c.bak.

An ordinary visit is unaffected. The site's role table refers to BackUpDB.aspx, and an existing test fetches the page with a plain GET; such a request is not a postback, so it still binds on load. No handler changes its name or signature, so whatever the markup wires up keeps working. A file that exists but cannot be deleted still raises its exception through the same rethrow.

A useful test renders the page with three files in App_Data, removes the first behind its back, posts the delete for the second row using the state from that first response, and checks that the second file is gone and the third remains. A companion case removes the clicked file itself and checks that no other file is touched and that the not-deleted message appears. For the backup button, posting a blank name after adding a file to the folder should return a list that includes the new file, which pins down the refresh that Page_Load no longer provides.

@@ -1,6 +1,7 @@
 /*
  * Admin page that backs up the database into App_Data and lists and deletes files there. The grid
- * is rebound on every request and again after each change. Button2_Click builds a .bak path from
+ * is bound when the page is first opened and again once a postback has been handled, never before,
+ * so that a posted row index is matched with the names the admin saw. Button2_Click builds a .bak path from
  * the typed name, checks with InFolder that the path stays inside App_Data and is not already
  * taken, then calls SqlHelper.BackUpDataBase. GridView1_RowDeleting takes the file name from the
  * row's data key and deletes it from App_Data or, when dirPath is in the query string, from the
@@ -23,7 +24,13 @@
         {
             //鼠标离开文本框的时候相应的文本颜色改变
             WebUtility.WebControlOnblur(txtBackFileName);
-            Bind();
+            // On a postback the grid keeps the rows and keys it was rendered with. Rebinding here
+            // would swap in the current files before GridView1_RowDeleting looks up its row, and
+            // the index could then name another file. The handlers rebind when they are done.
+            if (!IsPostBack)
+            {
+                Bind();
+            }
         }
 
         protected void Button2_Click(object sender, EventArgs e)
@@ -40,7 +47,6 @@
                     // failure message is shown instead of a backup being made.
                     if (!InFolder(path, DestinationPath))
                     {
-                        Bind();
                         alert.showAndGo("对不起，创建备份设备失败，请重试！", "BackUpDB.aspx");
                     }
                     else if (System.IO.File.Exists(DestinationPath))
@@ -52,22 +58,19 @@
                         try
                         {
                             // Only the return value "1" counts as success; success clears the box
-                            // and rebinds without a message, while any other value or an exception
-                            // shows the failure message and reloads the page.
+                            // without a message, while any other value or an exception shows the
+                            // failure message and reloads the page.
                             if (SqlHelper.BackUpDataBase(backFileName, DestinationPath) == "1")
                             {
                                 txtBackFileName.Text = "";
-                                Bind();
                             }
                             else
                             {
-                                Bind();
                                 alert.showAndGo("对不起，创建备份设备失败，请重试！", "BackUpDB.aspx");
                             }
                         }
                         catch
                         {
-                            Bind();
                             alert.showAndGo("对不起，创建备份设备失败，请重试！", "BackUpDB.aspx");
                         }
                     }
@@ -75,6 +78,12 @@
             }
             catch
             { 
+            }
+            finally
+            {
+                // Page_Load does not bind on a postback, so every path, including a blank name
+                // and a name already taken, refreshes the list here.
+                Bind();
             }
         }
         /// <summary>
@@ -88,7 +97,8 @@
             return Path.GetFullPath(file).StartsWith(Path.GetFullPath(folder + "\\"), StringComparison.OrdinalIgnoreCase);
         }
         /// <summary>
-        /// 绑定文件
+        /// 绑定文件（首次打开页面时，以及回发处理完之后调用）
+        /// 绑定会换掉 DataKeys，所以删除时必须先取出文件名，再调用本方法
         /// </summary>
 
         protected void Bind()
@@ -120,6 +130,9 @@
         {
             try
             {
+                // DataKeys still holds the names sent with the page the admin clicked on, so the
+                // row index picks the file shown there even if the folder has changed since. Bind
+                // replaces the keys and must not run before the name has been read.
                 // The key may hold markup before the name; only the text after the last '>' is
                 // kept, so "<b>db.bak" becomes "db.bak", and a key without '>' is used whole.
                 string str = (string) GridView1.DataKeys[e.RowIndex].Value;
@@ -127,14 +140,14 @@
                 if (string.IsNullOrEmpty(Request.QueryString["dirPath"]))
                 {
                     string path = Server.MapPath("../App_Data"), file = path + "\\" + str;
-                    // A file outside App_Data, or one that no longer exists, is skipped with no
-                    // message.
-                    if (InFolder(path, file) && File.Exists(file))
+                    // The file may have gone since the page was sent. Then, as for a file outside
+                    // App_Data, nothing is deleted and the admin is told so.
+                    bool deleted = InFolder(path, file) && File.Exists(file);
+                    if (deleted)
                     {
                         File.Delete(file);
-                        ObriFen.Common.alert.showAndGo("恭喜你，删除成功！", "BackUpDB.aspx");
-                        Bind();
                     }
+                    ShowDeleteResult(deleted);
                 }
                 else
                 {
@@ -142,11 +155,7 @@
                     string path = ObriFen.Common.TemplateCategory.TraversingCategorys(cutString(GridView1.DataKeys[e.RowIndex].Value.ToString()));
                     // The file to delete is the folder resolved from dirPath plus the trimmed key.
                     path = filepath + "\\" + cutString(GridView1.DataKeys[e.RowIndex].Value.ToString());
-                    if (ObriFen.Common.TemplateCategory.Delete(path))
-                    {
-                        ObriFen.Common.alert.showAndGo("恭喜你，删除成功！", "BackUpDB.aspx");
-                        Bind();
-                    }
+                    ShowDeleteResult(ObriFen.Common.TemplateCategory.Delete(path));
                 }
 
 
@@ -158,6 +167,24 @@
  
         }
 
+        /// <summary>
+        /// 重新绑定列表，并提示删除结果
+        /// </summary>
+        /// <param name="deleted">文件是否已经删除</param>
+        private void ShowDeleteResult(bool deleted)
+        {
+            // The clicked name has been used by now, so the keys may be replaced.
+            Bind();
+            if (deleted)
+            {
+                ObriFen.Common.alert.showAndGo("恭喜你，删除成功！", "BackUpDB.aspx");
+            }
+            else
+            {
+                ObriFen.Common.alert.show("对不起，文件没有被删除，它可能已经不存在，列表已刷新！");
+            }
+        }
+
         public string cutString(string value)
         {
             return value.Substring(value.LastIndexOf('>')+1);
